When one operation in the undo group throws, the undo manager is left in a bad state. A failed undo or redo never tells listeners that the state changed, although earlier operations have already run. A failed reset skips the cleanup of the remaining operations and keeps the old group, so a new group cannot be installed and the next reset cleans up the same operations again. Listeners should hear about partial runs, every operation should get its cleanup once, and a new group should always take effect. Callers must still receive the original exception.

The manager treats a group of operations as one unit, but its methods only hold together when every operation succeeds. `Undo` and `Redo` loop over the group and raise `UndoRedoStateChanged` after the loop. `Reset` loops over `OnReset`, then clears the field, then raises the event. `SetUndoOperation` and `SetUndoOperations` call `Reset` and only afterwards store the new group. In each case the bookkeeping sits behind calls that can throw, so one exception skips all of it.

Failures here are not exotic. These operations move messages between folders, and the pop-up control calls undo through `UndoWithUIExceptionHandling`, so the program plainly expects undo to fail sometimes and carries on afterwards. That makes the state the manager leaves behind matter: the process does not end, and the same shared instance serves the next command.

Take a group of A, B and C where B throws from `Undo`. Under the present lines A is undone, B throws, C is never reached, and the event is not raised. A can probably be redone now while B and C can still be undone, so both answers may differ from what listeners last read. The main form subscribes to this event, so its undo and redo state probably stays stale until something else raises it. With the new lines the same run still stops at B and the same exception reaches the caller, but the event is raised once on the way out.

I considered letting undo and redo carry on past a failing operation, and decided against it. If B fails because the server is gone, or because the user cancels, running C only adds a second failure or does work nobody wants any more. Stopping leaves C untouched, so a second undo can pick up where the first one stopped: the existing comment says the move operations check `CanUndo` themselves and skip when it is false, so A does nothing the second time. A `try`/`finally` around the loop is therefore enough for both methods, and the only difference a caller sees is the extra notification.

Reset is a different matter, because `OnReset` is cleanup, not user-visible work. The comment in `SetUndoOperation` gives the example of a move-to-trash undo that empties the trash at that point. Skipping C's cleanup because B's failed helps nobody, and since the group is about to be dropped there is no later moment at which C should get its turn. So here each operation is called in its own `try`, and the loop always reaches the end.

The worse half of the reset problem is the field. With A, B and C again and B throwing from `OnReset`, the present code never reaches the assignment of null. The old group stays current, and a later `Reset` calls A's `OnReset` a second time before it runs into B again. If B keeps failing, no `SetUndoOperation` call can ever get past its first line, and the user is stuck with an undo that belongs to an old action. Under the new lines A, B and C each get exactly one call, the field is null and the event is raised, and then B's exception goes to the caller.

To get that I take the group into a local variable and clear the field before the loop instead of after it. This also closes a second gap: an `OnReset` that leads back into `Reset` finds the group still set today and starts the loop over from the first operation, without end. Once the field is cleared first, the inner call finds nothing and returns. The visible side effect is that code running inside `OnReset` now reads `CanUndo` and `CanRedo` as false. That seems right to me, since a group being torn down should not be offered for undo, but I still have to check that no operation asks the manager about itself during cleanup.

Since the reset loop swallows exceptions while it runs, something has to bring them back out. I keep the first one and rethrow it after the event. The first failure is also the one that escapes today, so any handler that catches a specific type goes on working. An `AggregateException` would carry all of them, but it would change the type callers receive, and that is a poor trade for a rare double failure. The price is that a second failure in the same reset is lost. I use `ExceptionDispatchInfo` for the rethrow because a plain `throw` of the stored exception would overwrite the stack trace that points at the operation at fault; it needs one more `using`.

Installing a group needs its own guarantee, because `Reset` still throws at its end when a cleanup failed. `SetUndoOperations` therefore stores the new list and raises the event in a `finally`. When `SetUndoOperation` is called with a new operation N while B's cleanup fails, the present code leaves the old group in place and loses N. Afterwards N is the current group, listeners are told, and the exception still reaches the command. By that time the user's move has already happened, so undo ought to refer to N and to nothing older.

The two install methods repeat the same steps today, and protecting both would repeat the `finally` too. I let `SetUndoOperation` wrap its argument in a list and hand it to `SetUndoOperations`. On success the sequence is what it is now: the old group is reset, with one event if there was a group, then the new one is stored, with one more event. The caller's list is still kept by reference, and I leave that alone because the comment presents it as known behaviour.

Raising an event from a `finally` has one known weakness: if a listener throws there, its exception replaces the operation's. The same goes for a listener that throws inside `Reset` before the stored failure is rethrown. I accept this. Listeners here probably just refresh the state of a few controls, and wrapping them as well would hide faults in the user interface that surface today.

Some comments need to follow the behaviour. The file header says an old operation gets its `OnReset` call before it is dropped, which no longer describes the order, and the event summary should say that a run that fails partway also raises it. The comment in `Undo` claims that every operation is called, which is only true when none of them fails, so it should say what a failure does.

Tests should use small fake operations that count calls and can be told to throw. With the middle one of three failing, undo and redo should raise the event once, leave the third uncalled and pass on the same exception object. Reset should call all three once, leave `CanUndo` false, and rethrow the first exception when two fail. Installing a new operation over a group whose cleanup fails should throw, yet a following `Undo` should reach the new operation only. A fake whose `OnReset` calls `Reset` should finish after one call, and replacing a healthy group should still raise exactly two events.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide group of undo operations and runs undo, redo and reset across the whole
  * group at once. Installing a new group always resets the previous one first, so each old
- * operation gets its OnReset call before it is dropped. CanUndo and CanRedo are true as soon as
- * any one operation in the group reports it.
+ * operation gets its OnReset call before the new group takes over. A failing OnReset never keeps
+ * the old group in place: the new one is installed and the failure still reaches the caller.
+ * CanUndo and CanRedo are true as soon as any one operation in the group reports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RenriVel.UI.UndoManager
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raised when CanUndo or CanRedo may have changed: after an undo, a redo, a reset or a
-        /// new group.
+        /// new group. Also raised when one of these fails partway, because some operations may
+        /// have run by then.
         /// </summary>
         public event EventHandler UndoRedoStateChanged;
 
@@ -78,11 +81,20 @@
                 return;
 
 
-            // Every operation is called whatever its own CanUndo says; the move operations check
-            // CanUndo themselves and skip when it is false.
-            foreach (var op in currentUndoOperations)
-                op.Undo();
-            UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            // Operations are called whatever their own CanUndo says; the move operations check
+            // CanUndo themselves and skip when it is false. A failing operation stops the run, so
+            // the ones after it stay untouched and a second undo can pick them up.
+            try
+            {
+                foreach (var op in currentUndoOperations)
+                    op.Undo();
+            }
+            finally
+            {
+                // The operations before a failing one are already undone, so listeners have to
+                // hear about it in that case too.
+                UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Redo()
@@ -90,41 +102,74 @@
             if (currentUndoOperations == null || currentUndoOperations.Count == 0)
                 return;
 
-            foreach (var op in currentUndoOperations)
-                op.Redo();
-            UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            // Stops at a failing operation and reports the partial run, the same way as Undo.
+            try
+            {
+                foreach (var op in currentUndoOperations)
+                    op.Redo();
+            }
+            finally
+            {
+                UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Reset()
         {            
             if (currentUndoOperations != null)
             {
-                foreach (var op in currentUndoOperations)
-                    op.OnReset();
+                // The group is let go before its operations clean up, so neither a failing OnReset
+                // nor one that calls back into Reset meets the same group again. With the group
+                // cleared, CanUndo and CanRedo read false and Undo and Redo return early until a
+                // new group is set.
+                var operations = currentUndoOperations;
+                currentUndoOperations = null;
 
-                // With the group cleared, CanUndo and CanRedo read false and Undo and Redo return
-                // early until a new group is set.
-                currentUndoOperations = null;            
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var op in operations)
+                {
+                    try
+                    {
+                        op.OnReset();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining operations still need their cleanup, so the failure waits
+                        // until all of them have been called.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
                 UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+
+                // Rethrows with the stack trace of the operation that failed.
+                firstFailure?.Throw();
             }
         }
 
         public void SetUndoOperation(IUndoOperation operation)
         {
-            // Resetting first lets the old operations clean up; a move-to-trash undo, for example,
-            // empties the trash here.
-            Reset();
-            currentUndoOperations = new List<IUndoOperation>() { operation };            
-            UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            SetUndoOperations(new List<IUndoOperation>() { operation });
         }
 
         public void SetUndoOperations(List<IUndoOperation> operations)
         {
-            Reset();
-            // The caller's list is stored by reference, so items added to it later also become
-            // part of the group.
-            currentUndoOperations = operations;
-            UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                // Resetting first lets the old operations clean up; a move-to-trash undo, for
+                // example, empties the trash here.
+                Reset();
+            }
+            finally
+            {
+                // The new group takes effect even when the old one fails to clean up; otherwise
+                // the action just done could not be undone.
+                // The caller's list is stored by reference, so items added to it later also become
+                // part of the group.
+                currentUndoOperations = operations;
+                UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
